The JSON reader and writer each spell out the same bracketed, comma-separated loop twice: once for objects and once for arrays. Any fix to one copy has to be made by hand in the other. This logic should be shared so objects and arrays are handled by one path. Every input must parse exactly as before, with the same error messages, and every value must serialize to the same text.

In the Reader, the `{` and `[` branches of Read are the same loop with different contents. Each skips whitespace and checks `text[at]` for an immediate closing bracket. Each then runs a do/while that reads one member, skips whitespace, takes a character, returns on the close, and continues while that character is a comma. Otherwise it throws "JSON object" or "JSON array". The only real differences are the closing character, the message, and what one member is: a quoted key, a colon and a value for objects, or a single Read for arrays. Write repeats the pattern on the output side. Both the IDictionary branch and the IEnumerable branch append an opening bracket, keep a `first` flag to place commas, and append the closing bracket.

On the reading side I want one private method that owns the loop and takes the closing character, the failure message and an Action for one member. The object branch passes a lambda that reads the key and colon and stores `o[k] = Read()`. The array branch passes `() => a.Add(Read())`. I keep `text[at] == close` exactly as it is rather than turning it into a bounds-checked peek. A bare `{` currently fails with an index error, not a FormatException, and changing which exception escapes is not part of this work. The helper sits directly above Read so the two stay together.

On the writing side, the obvious move is to pass the dictionary in as an IEnumerable. That is a trap: for a `Dictionary<string, object>`, the plain IEnumerable enumerator yields KeyValuePair values, not DictionaryEntry. Only the enumerator obtained through IDictionary yields DictionaryEntry. So the helper takes an IEnumerator instead. The dictionary branch passes `d.GetEnumerator()`, which is the same enumerator the old foreach used, and casts each item to DictionaryEntry. The list branch passes `list.GetEnumerator()`. The branch order does not change, so the comment about testing dictionaries before IEnumerable stays accurate.

Some examples. Parsing `{}` still gives an empty dictionary, and `[1,2` still throws "Truncated JSON" from Take. `[1;2]` still throws "JSON array", and `{"a" 1}` still throws "JSON colon" from inside the member lambda. A duplicated key such as `{"k":1,"k":2}` still leaves k = 2, because the lambda assigns through the indexer. Stringify of a dictionary holding "a" = 1 and "b" = a list of true and null gives `{"a":1,"b":[true,null]}` before and after.

The existing tests should keep passing unchanged, since they cover truncation, a bad colon and round-tripping. A useful extra case is nested empty containers such as `{"a":[],"b":{}}` surviving a parse-and-stringify round trip. That case exercises the empty-close shortcut and the comma handling of both helpers at once.

@@ -24,14 +24,22 @@
             public Reader(string s) { text = s ?? ""; }
             private void WS () { while (at < text.Length && char.IsWhiteSpace(text[at])) at++; }
             private char Take () { if (at >= text.Length) throw new FormatException("Truncated JSON"); return text[at++]; }
+            /// <summary>
+            /// Reads the members of an object or array whose opening bracket is already consumed:
+            /// an immediate close yields no members, otherwise member runs once per entry with commas
+            /// between until close. Any other separator throws with the given message.
+            /// </summary>
+            private void Members (char close, string what, Action member) {
+                WS(); if (text[at] == close) { at++; return; }
+                char c; do { member(); WS(); c = Take(); if (c == close) return; } while (c == ','); throw new FormatException(what);
+            }
             public object Read () {
                 WS(); char c = Take();
-                if (c == '{') { var o = new Dictionary<string, object>(); WS(); if (text[at] == '}') { at++; return o; }
-                    do { WS(); if (Take() != '"') throw new FormatException("JSON key"); string k = Quoted(); WS();
-                        if (Take() != ':') throw new FormatException("JSON colon"); o[k] = Read(); WS(); c = Take(); if (c == '}') return o;
-                    } while (c == ','); throw new FormatException("JSON object"); }
-                if (c == '[') { var a = new List<object>(); WS(); if (text[at] == ']') { at++; return a; }
-                    do { a.Add(Read()); WS(); c = Take(); if (c == ']') return a; } while (c == ','); throw new FormatException("JSON array"); }
+                if (c == '{') { var o = new Dictionary<string, object>();
+                    Members('}', "JSON object", () => { WS(); if (Take() != '"') throw new FormatException("JSON key"); string k = Quoted(); WS();
+                        if (Take() != ':') throw new FormatException("JSON colon"); o[k] = Read(); });
+                    return o; }
+                if (c == '[') { var a = new List<object>(); Members(']', "JSON array", () => a.Add(Read())); return a; }
                 // Rest throws on a mismatch rather than returning false, so a bad literal such as
                 // "tru" fails the parse.
                 if (c == '"') return Quoted(); if (c == 't' && Rest("rue")) return true; if (c == 'f' && Rest("alse")) return false; if (c == 'n' && Rest("ull")) return null;
@@ -77,11 +85,16 @@
             if (o is bool b) { sb.Append(b ? "true" : "false"); return; }
             // Checked before IEnumerable because dictionaries are also enumerable. Strings are
             // tested earlier for the same reason. Keys are written as strings via ToString.
-            if (o is System.Collections.IDictionary d) { sb.Append('{'); bool first = true; foreach (System.Collections.DictionaryEntry e in d) { if (!first) sb.Append(','); Write(sb, e.Key.ToString()); sb.Append(':'); Write(sb, e.Value); first = false; } sb.Append('}'); return; }
-            if (o is System.Collections.IEnumerable list) { sb.Append('['); bool first = true; foreach (object item in list) { if (!first) sb.Append(','); Write(sb, item); first = false; } sb.Append(']'); return; }
+            // The dictionary's own enumerator is passed so items arrive as DictionaryEntry.
+            if (o is System.Collections.IDictionary d) { Sequence(sb, '{', '}', d.GetEnumerator(), x => { var e = (System.Collections.DictionaryEntry)x; Write(sb, e.Key.ToString()); sb.Append(':'); Write(sb, e.Value); }); return; }
+            if (o is System.Collections.IEnumerable list) { Sequence(sb, '[', ']', list.GetEnumerator(), x => Write(sb, x)); return; }
             // Invariant culture keeps '.' as the decimal separator, which matches how the Reader
             // parses numbers.
             sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
         }
+        /// <summary>Writes open, then each item through write with commas between, then close.</summary>
+        static void Sequence (StringBuilder sb, char open, char close, System.Collections.IEnumerator items, Action<object> write) {
+            sb.Append(open); bool first = true; while (items.MoveNext()) { if (!first) sb.Append(','); write(items.Current); first = false; } sb.Append(close);
+        }
     }
 }
